Counting ad views for a skin does not stop once the skin is unlocked. If a second ad finishes after the required number of views has been reached, for example after a quick double tap, the view is counted anyway. The saved count goes past the requirement, the label reads something like 6/5, and the unlock runs a second time. A skin that is already unlocked should ignore any later ad completions and purchase attempts. The progress label should never show more views than the skin requires.

Ad-unlocked skins use two counters. `pLockADList[Id]` counts views so far, and `ShopData.GetMoney[Id]` holds the number needed. `ADCallBack` increments the count and writes "count/needed" into `useAdText`. When the count reaches the requirement it calls `UnLock`, then saves. Nothing in `ADCallBack` checks whether the skin is already unlocked. Every call adds one view and, once the count is at or past the requirement, runs `UnLock` again.

That matters because the callback is not tied to a single tap. When `IsAdvCallBack()` returns 1, `BuyLogic` hands `ADCallBack` to the shop panel through `SetADDelegate` and starts the ad. The callback only arrives when the ad finishes. A player who taps the ad button twice before the first ad ends probably starts two ads, and both completions reach `ADCallBack`. Say a skin needs 5 views and has 4. The first completion takes the count to 5, the label reads 5/5, the skin unlocks and the data is saved. The second completion takes it to 6. The label becomes 6/5, `UnLock` runs again, and the inflated count is saved. Nothing removes that extra view later.

`BuyLogic` has the same blind spot at the start of the flow. It never asks whether the skin is already unlocked before starting an ad or taking coins. Normally the hidden button prevents this. But a tap that gets in before `UnLock` hides `btn_Ad` goes straight into the purchase path, and that path should have nothing to do for an owned skin.

The fix is a single rule: once `pLockList[Id]` is 1, there is nothing left to buy or count. I am adding an early return in two places. At the top of `BuyLogic` it covers both the coin and the ad branches. At the top of `ADCallBack` it catches completions that arrive after the unlock. The check in `ADCallBack` is still needed when `BuyLogic` has it, because a second ad may already be running when the skin unlocks. Only the callback sees that late completion. I considered clearing the delegate on the shop panel after the unlock instead. That depends on how the panel stores and fires it, which still has to be checked, and the lock flag is the state this class already owns and saves.

Next, the label. The "count/needed" text is built in `Start` and again in `ADCallBack`. I am moving it into one small helper so both places agree. The helper shows the requirement instead of the count whenever the count is larger. Under the current flow, a locked skin should always have a count below its requirement. The cap is for saved data that may already be past it, for example from an earlier extra view. `ADCallBack` also only increments while the count is below the requirement, so it never writes a value above it. Everything else in the callback keeps its shape: the unlock still fires on reaching the requirement, and the save still happens afterwards. I am leaving the helper's numbers untyped, just concatenated and compared as the existing lines do, so it does not assume more about the element types than the file already does.

Edge cases. Skins bought with coins now return early if somehow clicked after being unlocked, so no second deduction and no second award panel. Sign items were already inert, because their button is disabled and `BuyLogic` has no branch for them. The guard changes nothing there.

On the first completion the early return matters too. `useAdText` is only looked up in `Start` while the skin is locked. A callback landing on a skin that was unlocked when `Start` ran would otherwise touch a null label. With the guard it never reaches that line.

A test should pin the double completion. With a requirement of 5 and a count of 4, calling `ADCallBack` twice should leave the count at 5, the lock at 1, the label at "5/5", and `UnLock` run once. Calling `BuyLogic` on an unlocked coin skin with enough money should leave `pMoney` unchanged. A locked skin with a count of 2 and a requirement of 5 should still show "2/5" after `Start`.

@@ -62,8 +62,8 @@
             else if (ShopData.GetWay[Id] == "AD")
             {
                 // For AD items GetMoney holds the required ad count, so the label reads views so
-                // far over views needed, for example 2/5.
-                useAdText.text = PlayerData.Instance.pLockADList[Id] + "/" + ShopData.GetMoney[Id].ToString();
+                // far over views needed, for example 2/5, never more than the requirement.
+                useAdText.text = AdProgressText();
                 useImage.sprite = Resources.Load<SpriteHolder>("Image/Shop/" + ShopData.GetWay[Id]).pSprite;
             }
             else if (ShopData.GetWay[Id] == "Sign")
@@ -129,6 +129,12 @@
     }
      void BuyLogic()
     {
+        // An unlocked skin has nothing left to buy; a tap that lands before the button hides
+        // must not take coins or start another ad.
+        if (PlayerData.Instance.pLockList[Id] == 1)
+        {
+            return;
+        }
         if (ShopData.GetWay[Id] == "Coin")
         {
             if (PlayerData.Instance.pMoney >= ShopData.GetMoney[Id])
@@ -165,16 +171,24 @@
 
     public void ADCallBack()
     {
-       
+        // An ad that finishes after the skin is already unlocked, for example a second ad
+        // started by a quick double tap, must not count again or unlock a second time.
+        if (PlayerData.Instance.pLockList[Id] == 1)
+        {
+            return;
+        }
+        if (PlayerData.Instance.pLockADList[Id] < ShopData.GetMoney[Id])
+        {
             PlayerData.Instance.pLockADList[Id]++;
-            useAdText.text = PlayerData.Instance.pLockADList[Id]+ "/"+ShopData.GetMoney[Id].ToString();
-            // Unlocks when the count reaches the requirement, for example going from 4 to 5 views
-            // with 5 required.
-            if (PlayerData.Instance.pLockADList[Id]>=ShopData.GetMoney[Id])
-            {
-                UnLock(Id);
-            } 
-            PlayerData.Instance.Save();     
+        }
+        useAdText.text = AdProgressText();
+        // Unlocks when the count reaches the requirement, for example going from 4 to 5 views
+        // with 5 required.
+        if (PlayerData.Instance.pLockADList[Id] >= ShopData.GetMoney[Id])
+        {
+            UnLock(Id);
+        }
+        PlayerData.Instance.Save();
     }
     void UnLock(int index)
     {
@@ -182,6 +196,16 @@
             PlayerData.Instance.pLockList[index] = 1;
             btn_Ad.gameObject.SetActive(false);
             btn_use.gameObject.SetActive(true);
+    }
+    // Views so far over views needed, capped at the requirement so the label never reads
+    // something like 6/5.
+    string AdProgressText()
+    {
+        if (PlayerData.Instance.pLockADList[Id] > ShopData.GetMoney[Id])
+        {
+            return ShopData.GetMoney[Id] + "/" + ShopData.GetMoney[Id].ToString();
+        }
+        return PlayerData.Instance.pLockADList[Id] + "/" + ShopData.GetMoney[Id].ToString();
     }
     void ShowAwardPanel(int id)
     {
